Resetting the save does not fully discard it. Only the stored index is cleared: every shape slot flag stays set, so replaying the shape slots after a reset still hands back the old game's shapes. A session that began by resuming a save also keeps its "save loaded" state after a reset, so the next game in that session is never written and is lost on exit. After a reset, nothing from the old save should be replayed, and saving should work again for the new game.

Right now `Reset` does exactly one thing to storage: it sets `save.index` to 0 and flushes. That is enough for `Read()`, which only loads when `save.index` is above 1 and otherwise fills the fresh-game defaults. It is not enough for the rest of the save. The shape slots are keyed separately, one flag per slot under patterns like `save.square.{0}`, and `Read(action)` never looks at `save.index`. It walks each kind from slot 1 and invokes the action as long as the flag reads 1. Since `Reset` leaves those flags at 1, the old shapes are still there for anyone who walks the slots.

The second problem is `parameters.state`. `Read()` sets it to true when it finds a save, and `Write` does nothing while it is true. Nothing in this class sets it back to false except the default branch of `Read()`. The field is public, so something elsewhere could clear it, but probably nothing does. `Reset` certainly does not touch it.

Here is an example. The last save had `save.index` 7 and four squares, so `save.square.1` to `save.square.4` are 1. On launch, `Read()` loads it and sets state to true. The player loses and `Reset` runs. Afterwards `save.index` is 0, `save.square.1` to `.4` are still 1, and state is still true. The player starts a new game in the same session. Every `Write` call is skipped, so when the app closes, storage still has index 0 and the old square flags. The new game is gone. If the shape slots are replayed at any point after that reset, the four old squares come back.

After the fix, the same sequence runs differently. `Reset` sets index 0, zeroes `save.square.1` to `.4` and every other kind's flags, and sets state to false. The next `Write` stores the new game normally. `Read(action)` sees index 0 and invokes nothing, even if a flag had somehow survived.

I want `Reset` to honour the contract the class comment already implies: after it, the save is absent for every reader. It also needs to put the in-memory state back to what a fresh game has. That gives three pieces: clear the slot flags, clear `parameters.state`, and make `Read(action)` apply the same `save.index` test that `Read()` uses.

The flag clearing already exists. `Write` has a loop that walks each kind from slot 1 and sets each flag that reads 1 to 0, stopping at the first one that does not. Copying that loop into `Reset` would duplicate it. Instead I move it into a private static `ClearSlots` and call it from both places. `Write` keeps its explanatory comment about five squares shrinking to three and simply calls the helper. Its behaviour is unchanged, because it clears the same flags in the same order before setting the new ones.

There is one catch. The loop in `Write` iterates `elements`, which is null until `OnStart` runs. The class comment only requires `OnStart` before `Write` and `Read(action)`, not before `Reset`, so `Reset` can plausibly be called earlier. I don't want `Reset` to start throwing, and I don't want a silent skip either, because that would leave stale flags behind in exactly the case I am fixing. The key patterns don't depend on the pools at all; they are five fixed strings. So I lift them into a private static readonly array, `keys`, in the same order as the list, and have `OnStart` build its elements from `keys[0]` to `keys[4]`. `ClearSlots` iterates `keys`, so it needs no instance state and works whether or not `OnStart` has run. The stored key strings stay identical, which matters because existing saves on devices use them. Since `OnStart` uses the same array, the keys `Write` sets and the keys `ClearSlots` clears cannot drift apart.

I considered having `Reset` delete the keys with `PlayerPrefs.DeleteKey`, or wipe everything with `DeleteAll`. `DeleteAll` is far too broad, because PlayerPrefs probably also holds store and progress data that has nothing to do with the in-progress game. Deleting individual keys would be correct, but it would mean enumerating the x, y and value keys too. Writing 0 to the flags is what `Write` already does to retire stale slots, and `Read(action)` only consults the flags. Zeroing them keeps one convention for "this slot is gone". The leftover x, y and value keys are harmless, just as they are today after a save with fewer shapes.

The guard in `Read(action)` is a second line of defence and a consistency fix. Today `Write` can store slots while the generator index is 1 or less. `Read()` would treat that save as absent, yet `Read(action)` would still replay its slots. With the guard, both readers agree that a save exists only when `save.index` is above 1. The generator probably only replays slots after `Read()` has set state, which already implies the index was above 1 at that time. So the guard should not change what a normal resume sees, because while state is true `Write` cannot rewrite the index in between. This is a difference a caller could notice, so the doc comment on `Read(action)` says so.

Clearing `parameters.state` in `Reset` is the minimal change to the write side. I am deliberately not changing whether `Write` is skipped during a resumed session before any reset. That skip is documented on the field and may exist to protect a restore in progress, and changing it would reach beyond this problem. What I fix is that a reset now ends the loaded save for writing purposes as well as for reading. The doc on `state` gets a sentence saying `Reset` sets it back to false.

A few edge cases matter. A device that never saved has no flag keys, so `GetInt` returns 0 and `ClearSlots` does one lookup per kind. A `Reset` before `OnStart` now clears flags too, through `keys`. Calling `Reset` twice is harmless, because the second pass finds all flags at 0. `Reset` still calls `PlayerPrefs.Save()` once at the end, so the zeroed flags and the zeroed index reach disk together. A crash right after a reset then cannot leave index 0 on disk alongside live flags.

Several comments need updating. The class header says `Reset` makes the next `Read()` treat the save as absent; it now covers `Read(action)` and re-enabling `Write` too. The `Reset` summary says only `save.index` is cleared and the other keys stay until the next `Write`, which is no longer true for the flags. The `Read(action)` summary gains the index condition.

Tests should pin down four things. Save four squares with index 7, call `Read()`, then `Reset`, then `Read(action)`: the action must never be invoked, and `save.square.1` must read 0. After that `Reset`, `Write` with generator index 3 must store the new index and flags, showing that state was cleared. `Reset` before `OnStart` must not throw and must still zero the flags. Finally, a normal save with index above 1 must still replay exactly the written slots, in list order.

@@ -4,7 +4,8 @@
  * of each kind, holding its x, y and value. Read() loads the single values into parameters and the
  * controller, or fills fresh-game defaults when save.index is not above 1. Read(action) walks the
  * shape slots for the caller. OnStart must run before Write or Read(action), because it builds the
- * list of kinds they iterate; Reset makes the next Read() treat the save as absent.
+ * list of kinds they iterate; Reset makes the next Read() and Read(action) treat the save as absent
+ * and lets Write store again in a session that started from a save.
  */
 namespace Telretor.Application
 {
@@ -56,7 +57,8 @@
         public struct Parameters
         {
             /// <summary>
-            /// True once Read() found a save; while it is true, Write does nothing.
+            /// True once Read() found a save; while it is true, Write does nothing. Reset sets it
+            /// back to false, so the game that follows a reset is saved again.
             /// </summary>
             public bool state;
             /// <summary>
@@ -80,30 +82,70 @@
         /// </summary>
         private List<Element> elements;
 
+        /// <summary>
+        /// Key patterns of the five kinds, in the order OnStart lists them. They do not depend on
+        /// the pools, so the slot flags can be cleared even before OnStart has run.
+        /// </summary>
+        private static readonly string[] keys =
+        {
+            "save.triangle.{0}",
+            "save.square.{0}",
+            "save.circle.{0}",
+            "save.ball.{0}",
+            "save.coin.{0}"
+        };
+
         protected override void OnStart()
         {
             // Each of the five kinds has its own key prefix, so slot numbers of different kinds
             // never collide.
             elements = new List<Element>
             {
-                new Element(Element.Type.TRIANGLE, "save.triangle.{0}", controller.elements.triangle),
-                new Element(Element.Type.SQUARE, "save.square.{0}", controller.elements.square),
-                new Element(Element.Type.CIRCLE, "save.circle.{0}", controller.elements.circle),
-                new Element(Element.Type.BALL, "save.ball.{0}", controller.elements.bonusBall),
-                new Element(Element.Type.COIN, "save.coin.{0}", controller.elements.coin)
+                new Element(Element.Type.TRIANGLE, keys[0], controller.elements.triangle),
+                new Element(Element.Type.SQUARE, keys[1], controller.elements.square),
+                new Element(Element.Type.CIRCLE, keys[2], controller.elements.circle),
+                new Element(Element.Type.BALL, keys[3], controller.elements.bonusBall),
+                new Element(Element.Type.COIN, keys[4], controller.elements.coin)
             };
         }
 
         /// <summary>
-        /// Only save.index is cleared. Setting it to 0 sends the next Read() down the default
-        /// branch; the other keys stay in PlayerPrefs until the next Write overwrites them.
+        /// Clears save.index and every slot flag. Setting the index to 0 sends the next Read() down
+        /// the default branch, and the cleared flags leave Read(action) nothing to replay. The
+        /// single values and the x, y and value keys stay in PlayerPrefs until the next Write
+        /// overwrites them. Also sets parameters.state back to false so Write works again.
         /// </summary>
         public virtual void Reset()
         {
             PlayerPrefs.SetInt("save.index", 0);
+
+            // Without this, the old slots would still read as saved shapes.
+            ClearSlots();
+
+            // A session that started from a save has state set by Read(); clearing it lets Write
+            // store the next game instead of skipping it.
+            parameters.state = false;
+
             // PlayerPrefs.Save writes pending changes to disk now instead of waiting for the
             // application to exit.
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets every slot flag of every kind to 0. Uses keys rather than elements, so it does not
+        /// need OnStart to have run.
+        /// </summary>
+        private static void ClearSlots()
+        {
+            foreach (string key in keys)
+            {
+                int index = 0;
+
+                // The pre-increment makes 1 the first slot checked. The loop ends at the first
+                // flag that is not 1, and a missing key reads as 0.
+                while (PlayerPrefs.GetInt(string.Format(key, ++index)) == 1)
+                    PlayerPrefs.SetInt(string.Format(key, index), 0);
+            }
         }
 
         public virtual void Write()
@@ -134,15 +176,7 @@
                 // and this one has 3, flags 1 to 5 are cleared and then 1 to 3 are set, so slot 4
                 // reads 0 and Read(action) stops after 3 instead of picking up the stale slots 4
                 // and 5.
-                foreach (Element element in elements)
-                {
-                    int index = 0;
-
-                    // The pre-increment makes 1 the first slot checked. The loop ends at the first
-                    // flag that is not 1, and a missing key reads as 0.
-                    while (PlayerPrefs.GetInt(string.Format(element.key, ++index)) == 1)
-                        PlayerPrefs.SetInt(string.Format(element.key, index), 0);
-                }
+                ClearSlots();
 
 
                 foreach (Element element in elements)
@@ -219,10 +253,15 @@
         /// <summary>
         /// Calls action once for each saved slot, kind by kind in list order, passing the slot
         /// number starting at 1. Each kind stops at the first slot whose flag is not 1. The action
-        /// reads the x, y and value keys through element.key and the number.
+        /// reads the x, y and value keys through element.key and the number. Nothing is called
+        /// when save.index is not above 1, the same test Read() uses to decide a save exists.
         /// </summary>
         public virtual void Read(Action<Element, int> action)
         {
+            // Without a save there is nothing to replay, even if slot flags were left behind.
+            if (PlayerPrefs.GetInt("save.index") <= 1)
+                return;
+
             foreach (Element element in elements)
             {
                 int index = 0;
